When the late-night reminder is snoozed, nothing tells the launcher how long the snooze has left. The settings page or the reminder itself cannot show something like "back in 8 minutes" without re-reading and parsing the stored deadline. The remaining time, and a ready-made text for it, should be available.

Today `ShouldRemind` parses `App.Settings.LateNightSnoozeUntil` itself. It uses `DateTime.TryParse` with `DateTimeStyles.RoundtripKind` and returns false while `now < until`. The deadline is computed and then thrown away. Any UI that wants to show the user when the reminder returns would have to repeat that parse and comparison, and keep it in step with `Snooze`, which writes the value with the "o" format.

I plan to move the parse into one public method, `SnoozeRemaining(now)`. It returns the time left as a `TimeSpan?` and returns null when there is no active snooze. `ShouldRemind` then asks whether that method returns a value. This keeps a single place that knows how the snooze string is stored and read, and the reminder decision and the display cannot drift apart. I prefer this to adding a second, display-only parse next to the existing one. A small `SnoozeText(now)` sits beside `TimeText` and turns the remaining time into a plain Chinese line, like `Title` and `Message`. It returns an empty string when no snooze is active.

The edge cases are the same as before. An empty string, which `DismissTonight` and `ResetTonight` write, or any unparsable string fails `TryParse` and counts as no snooze. The new condition `now >= until` is the exact negation of the old `now < until`, so `ShouldRemind` answers the same for every input. Minutes round up, so a snooze with 30 seconds left shows 1 minute rather than 0.

For example, with the deadline stored as 23:40 and `now` at 23:32:30, the present code returns false from `ShouldRemind` and exposes nothing else. The new code still returns false, `SnoozeRemaining` gives 7.5 minutes, and `SnoozeText` gives "8 分钟后再提醒". At exactly 23:40 the old comparison `now < until` is false, so the reminder shows. The new `SnoozeRemaining` returns null, so the reminder still shows and `SnoozeText` is empty. A test should pin these two points, plus the empty and garbage strings returning null.

@@ -37,10 +37,17 @@
         {
             if (!Enabled || !IsLateNight(now)) return false;
             if (string.Equals(App.Settings.LateNightDismissedNight, NightKey(now), StringComparison.Ordinal)) return false;
-            // An empty or unparsable snooze string fails TryParse and does not block the reminder.
-            if (DateTime.TryParse(App.Settings.LateNightSnoozeUntil, CultureInfo.InvariantCulture,
-                    DateTimeStyles.RoundtripKind, out var until) && now < until) return false;
+            if (SnoozeRemaining(now) is not null) return false;
             return true;
+        }
+
+        /// <summary>Time left on an active snooze, or null when there is none or it has run out.</summary>
+        public static TimeSpan? SnoozeRemaining(DateTime now)
+        {
+            // An empty or unparsable snooze string fails TryParse and does not count as a snooze.
+            if (!DateTime.TryParse(App.Settings.LateNightSnoozeUntil, CultureInfo.InvariantCulture,
+                    DateTimeStyles.RoundtripKind, out var until) || now >= until) return null;
+            return until - now;
         }
 
         public static string Greeting(DateTime now) =>
@@ -73,6 +80,13 @@
 
         public static string TimeText(DateTime now) => now.ToString("HH:mm", CultureInfo.InvariantCulture);
 
+        /// <summary>“N 分钟后再提醒”，分钟向上取整；没有生效的稍后提醒时返回空串</summary>
+        public static string SnoozeText(DateTime now)
+        {
+            var left = SnoozeRemaining(now);
+            return left is null ? "" : $"{(int)Math.Ceiling(left.Value.TotalMinutes)} 分钟后再提醒";
+        }
+
         public static void DismissTonight(DateTime now)
         {
             // Dismissing also clears any snooze, so only the night key matters afterwards.
